A sentence diagram item passes validation with any non-empty XML payload, so truncated or broken markup looks as good as a real diagram until something tries to load it. Code that creates or imports diagrams needs a way to ask an item to confirm its payload is well-formed XML, failing with the usual sync item error and the cause. Ordinary validation must keep accepting what it accepts now.

ValidateCore makes three checks: it runs ConvertIdToGuid on the Id, then requires Title and Xml to be non-empty. For Xml that is the whole test, so the property can hold any text at all. A payload cut off halfway, or one with a mismatched tag, goes through, and the failure surfaces later, probably wherever the diagram is parsed for display. By then it is hard to tell which step produced the bad text. The item owns the payload, so it is a sensible place to offer the check.

The obvious move is to put the parse into ValidateCore, and I decide against it. That override is probably run whenever an item is synced, and data already saved may include malformed payloads that are accepted today. Rejecting them there would turn a display problem into a sync problem, and it would add a full parse to every validation. So the check becomes a separate public method, EnsureXmlIsWellFormed, which a caller invokes when it has fresh input. I make it a method and not a boolean property for two reasons: a caller wants to know what is wrong, and a public getter on a type that is serialized to JSON could end up in the output.

For the check itself I use XmlReader over a StringReader and read to the end. Nothing needs the parsed tree, so building a document would be wasted work. Reading all the way matters, because the reader only reports a fault once it reaches it. An XmlException is turned into a SyncItemException whose text starts with "Xml must be well-formed: " and continues with the parser's own message. I pass only a message, since that is how the exception is constructed in ValidateCore, and I do not want to assume another constructor exists.

Take an item with a valid Id, the Title "Example" and the Xml "<diagram><word></diagram>". ValidateCore returns normally for it, and continues to do so. The new method throws SyncItemException, because the word element is never closed. With "<diagram><word/></diagram>" both return normally. An empty or null Xml gives "Xml must not be null or empty" from either one; I test for that first, since StringReader rejects null with an exception of a different type.

Tests should pin down those cases, plus "<a/><b/>", which fails because a document may have only one root element, and plain text such as "hello". One more test should confirm that an item with malformed but non-empty Xml still passes ordinary validation, since that is the promise most easily broken later. The check says nothing about whether the elements make a meaningful sentence diagram; it covers syntax only. The new code also needs System.IO and System.Xml imported, and both belong to the standard library.

@@ -8,6 +8,8 @@
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
 using System;
+using System.IO;
+using System.Xml;
 using Sytato.Utility;
 using Lorvinix.Sync;
 
@@ -72,6 +74,33 @@
         }
 
         /// <summary>
+        /// Checks that Xml holds one complete, well-formed XML document, and throws
+        /// SyncItemException if it does not. ValidateCore does not make this check, so items that
+        /// already carry a malformed payload still pass ordinary validation.
+        /// </summary>
+        public void EnsureXmlIsWellFormed()
+        {
+            // A missing payload is reported with the same message as in ValidateCore.
+            if (StringUtility.IsNullOrEmpty(Xml)) throw new SyncItemException("Xml must not be null or empty");
+
+            try
+            {
+                using (var stringReader = new StringReader(Xml))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    // The reader reports an error only when it reaches it, so read to the end.
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new SyncItemException("Xml must be well-formed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copy constructor used by CloneCore; the base constructor copies the SyncItem state, and
         /// the two strings are assigned by reference.
         /// </summary>
